Distances from a point to an XVector2D are always measured to the infinite line through p1 and p2, never to the segment itself. A point lying past either end of a short edge therefore looks close to it, even though the edge is far away. Drawing code that checks how near a point or another edge is to a plate edge needs true segment distances. Callers should be able to ask for the distance to the segment instead, and should also be able to get the shortest distance between two segments along with the nearest points. Today's results must not change.

Today offsetPerpendicularToPoint projects a point onto the direction of the segment. It divides the dot product of p1-to-Point with the direction by the squared length and returns that raw offset. Both getDistPointVector overloads feed this offset straight into getPoint and measure from the resulting foot to the point. Nothing clamps the offset, so the foot can lie anywhere on the infinite line. The doc comments say this openly: the offset is "unclamped" and the distance is "to the infinite line, not the segment". Nothing is buggy here. There is simply no way to ask the question that edge-proximity checks actually need.

Here is a concrete case. Take the segment (0,0)-(4,0) and the point (6,3). The offset is 24 / 16 = 1.5, the foot is (6,0) and getDistPointVector returns 3. The nearest point of the actual segment is its end (4,0), which is sqrt(4 + 9), about 3.606, away. The gap is worse for the point (-2,0). It lies on the line, so the present result is 0, yet it is 2 units beyond p1.

I want segment distances to be an option on the existing members rather than a separate family of methods. The projection is the one place where "line" and "segment" differ, and the only difference is whether the offset is kept within 0..1. So offsetPerpendicularToPoint gets an optional SegmentOnly flag that clamps t to that range after the division. Both getDistPointVector overloads gain the same optional flag and pass it through. With the flag set, the Plr overload returns the nearest point of the segment, which is exactly what a caller wants for snapping.

The flag defaults to false, so every existing call compiles and gets the same number it gets today. The name SegmentOnly is not new to this struct. extend and trim already use a SegmentOnly parameter to mean "respect the 0..1 range of a segment", so the name reads consistently. The difference is that there it refers to Vector's range and here to this segment's own range.

The zero-length case needs a decision. The present code returns double.MaxValue when the length is 0, and I keep that for the default path. With SegmentOnly, MaxValue makes no sense as an offset within 0..1, so that path returns 0, meaning p1. As it happens, getPoint on a zero-length segment gives p1 for any finite offset, since dx and dy are 0. The distance therefore comes out the same either way, but 0 is the honest value for a clamped offset. The doc comment for offsetPerpendicularToPoint has to say both things, and its "unclamped" wording has to become "not clamped by default".

The second part of the need is the distance between two segments. Once a point-to-segment distance exists, this is the standard construction. If the segments cross, the distance is 0. Otherwise the nearest pair always involves an endpoint of one of them, so the minimum of the four endpoint-to-segment distances is the answer. For the crossing test I reuse intersect rather than writing a new determinant. Its result bit set already says everything needed: 7 means the lines meet and the meeting offset lies in 0..1 on both segments.

Two overloads follow the pattern the struct already uses for intersect and getDistPointVector. One returns only the distance. The other also returns the nearest point on this segment in PThis and on Vector in PVector. On a crossing, both points are the crossing point from getPoint(Offset). On ties I keep the first candidate found by comparing with strict less-than: Vector.p1, Vector.p2, then p1, then p2. The doc comment states this order, so the output points are deterministic.

Z needs care. The existing getDistPointVector measures from a Z-0 foot to Point with its own Z. If I fed the other segment's raw endpoints in, a stored Z would inflate some candidates but not others. A crossing would also report 0 regardless of Z. That mix would be incoherent, so the segment-to-segment method first builds flattened copies of both segments with the four-double constructor, which writes Z 0. The whole computation then runs in the XY plane, and the doc comment says Z is ignored on both segments. The returned points therefore all have Z 0. The point-distance overloads keep their present Z behaviour, which their comments already describe.

Tolerance edges also need thought. I call intersect with its default Accuracy, so both the parallel cut-off and the 0..1 range test use 1e-8. A crossing within 1e-8 of an endpoint in offset terms counts as touching and returns 0. That is consistent with how the rest of the struct treats offsets. Parallel or collinear segments make intersect return 0 rather than 7. They then fall to the endpoint comparison, which handles overlap correctly. An endpoint of one that lies on the other gives a clamped foot equal to itself, so the distance is 0 there too. Two zero-length segments give a determinant of exactly 0, and the endpoint path then measures p1 to p1, which is the plain point distance.

Walking the non-crossing example: this segment is (0,0)-(2,0) and the other is (3,1)-(3,-1). The lines meet at x 3, which is offset 1.5 on this segment, so intersect returns 5, not 7. Vector.p1 (3,1) projects to offset 1.5, clamps to 1, foot (2,0), distance sqrt 2. Vector.p2 gives the same. p1 (0,0) projects onto the other at its midpoint (3,0), distance 3. p2 (2,0) projects to (3,0), distance 1. The result is 1, with PThis (2,0) and PVector (3,0). For the crossing example from intersect's own comment, (0,0)-(2,0) and (1,-1)-(1,1), the result is 0, and both points are (1,0).

I considered two alternatives. One is a separate point-to-segment method next to the line version, leaving offsetPerpendicularToPoint alone. That would duplicate the projection arithmetic in a second place. The other is to make segment distance the new default, which would silently change every existing caller. The optional flag avoids both problems, and it keeps the projection, the foot and the distance in one chain. The four-candidate method needs no arithmetic of its own beyond what intersect and the clamped projection already provide.

The file header should mention that distances can be taken to the line or to the segment. It describes the struct's building blocks, and a reader looking for segment distance should learn it exists. The doc on the plain getDistPointVector overload currently states flatly that it measures to the infinite line because the offset is not clamped. That is now only the default, so it needs rewording. The Plr overload's doc needs a sentence about what Plr means under the flag.

Tests should pin down several results. The unchanged default for (0,0)-(4,0) and (6,3) is 3, with offset 1.5. The clamped results are an offset of 1 and a distance of sqrt 13. For (-2,0), the default gives 0 and the clamped version gives 2. The zero-length offset is MaxValue by default and 0 with the flag. For segment pairs, tests should cover the non-crossing pair giving 1 with its two points, the crossing pair giving 0 at (1,0), and a collinear gap such as (0,0)-(1,0) against (3,0)-(5,0) giving 2. They should also check that a Z on the other segment does not change the segment-to-segment result.

@@ -5,7 +5,9 @@
  * dropped once a method rebuilds that point. Positions along the segment are offsets: 0 is p1, 1
  * is p2, and values outside extrapolate along the line. getPoint, getDelta and intersect are the
  * building blocks the other members call. Being a struct, the mutating methods change only the
- * variable they are called on.
+ * variable they are called on. Point distances are taken to the infinite line by default or, on
+ * request, to the segment between p1 and p2 only; the distance between two segments always treats
+ * both as segments.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -224,16 +226,23 @@
         }
         /// <summary>
         /// Projects Point onto the infinite line: the dot product of p1-to-Point with the
-        /// direction, divided by the squared length, gives an unclamped offset. For (0,0)-(4,0) and
-        /// Point (1,3) that is 4 / 16 = 0.25. A zero-length segment returns double.MaxValue.
-        /// </summary>
-        public double offsetPerpendicularToPoint(XYZ Point)
+        /// direction, divided by the squared length, gives the offset. For (0,0)-(4,0) and
+        /// Point (1,3) that is 4 / 16 = 0.25. By default the offset is not clamped; with
+        /// SegmentOnly it is kept within 0..1, so Point (6,3) gives 1 instead of 1.5. A
+        /// zero-length segment returns double.MaxValue, or 0 with SegmentOnly.
+        /// </summary>
+        public double offsetPerpendicularToPoint(XYZ Point, bool SegmentOnly = false)
         {
             double dv, t;
             dv = getLength();
-            if (dv == 0) return double.MaxValue;
+            if (dv == 0) return SegmentOnly ? 0 : double.MaxValue;
             t = (Point.X - p1.X) * (p2.X - p1.X) + (Point.Y - p1.Y) * (p2.Y - p1.Y);
             t /= dv * dv;
+            if (SegmentOnly)
+            {
+                if (t < 0) t = 0;
+                else if (t > 1) t = 1;
+            }
             return t;
         }
 
@@ -509,25 +518,83 @@
             p1 = new XYZ(p2.X + Math.Cos(GradRadAbs) * Len, p2.Y + Math.Sin(GradRadAbs) * Len, 0);
         }
         /// <summary>
-        /// Measures the distance to the infinite line, not the segment, because the projected
-        /// offset is not clamped. getPoint returns Z 0, so a nonzero Z on Point adds to the
+        /// By default measures the distance to the infinite line, because the projected offset is
+        /// not clamped. With SegmentOnly the offset is kept within 0..1, so a point beyond either
+        /// end is measured to that end. getPoint returns Z 0, so a nonzero Z on Point adds to the
         /// distance.
         /// </summary>
-        public double getDistPointVector(XYZ Point)
+        public double getDistPointVector(XYZ Point, bool SegmentOnly = false)
         {
             double off;
-            off = offsetPerpendicularToPoint(Point);
+            off = offsetPerpendicularToPoint(Point, SegmentOnly);
             off = getPoint(off).DistanceTo(Point); return off;
         }
         /// <summary>
-        /// Also returns the foot of the perpendicular in Plr.
-        /// </summary>
-        public double getDistPointVector(XYZ Point, out XYZ Plr)
+        /// Also returns the foot of the perpendicular in Plr; with SegmentOnly, Plr is the nearest
+        /// point of the segment.
+        /// </summary>
+        public double getDistPointVector(XYZ Point, out XYZ Plr, bool SegmentOnly = false)
         {
             double off;
-            off = offsetPerpendicularToPoint(Point);
+            off = offsetPerpendicularToPoint(Point, SegmentOnly);
             Plr = getPoint(off);
             off = Plr.DistanceTo(Point); return off;
+        }
+        /// <summary>
+        /// Shortest distance in the XY plane between this segment and Vector, both taken as
+        /// segments; Z is ignored on both. Crossing or touching segments give 0. Otherwise the
+        /// nearest pair always has an endpoint of one segment, so the four endpoint-to-segment
+        /// distances are compared. For (0,0)-(2,0) and (3,1)-(3,-1) the result is 1.
+        /// </summary>
+        public double getDistVectorVector(XVector2D Vector)
+        {
+            XYZ nouse1, nouse2;
+            return getDistVectorVector(Vector, out nouse1, out nouse2);
+        }
+        /// <summary>
+        /// Also returns the nearest point on this segment in PThis and on Vector in PVector, both
+        /// with Z 0. When the segments cross, both are the crossing point. Among equal distances
+        /// the first found wins: Vector.p1, Vector.p2, p1, then p2.
+        /// </summary>
+        public double getDistVectorVector(XVector2D Vector, out XYZ PThis, out XYZ PVector)
+        {
+            XVector2D self, other;
+            XYZ foot;
+            double Offset, vOffset, dist, best;
+            self = new XVector2D(p1.X, p1.Y, p2.X, p2.Y);
+            other = new XVector2D(Vector.p1.X, Vector.p1.Y, Vector.p2.X, Vector.p2.Y);
+            // 7 means both offsets lie in 0..1 within the default tolerance of intersect.
+            if (self.intersect(other, out Offset, out vOffset) == 7)
+            {
+                PThis = self.getPoint(Offset);
+                PVector = PThis;
+                return 0;
+            }
+            best = self.getDistPointVector(other.p1, out foot, true);
+            PThis = foot;
+            PVector = other.p1;
+            dist = self.getDistPointVector(other.p2, out foot, true);
+            if (dist < best)
+            {
+                best = dist;
+                PThis = foot;
+                PVector = other.p2;
+            }
+            dist = other.getDistPointVector(self.p1, out foot, true);
+            if (dist < best)
+            {
+                best = dist;
+                PThis = self.p1;
+                PVector = foot;
+            }
+            dist = other.getDistPointVector(self.p2, out foot, true);
+            if (dist < best)
+            {
+                best = dist;
+                PThis = self.p2;
+                PVector = foot;
+            }
+            return best;
         }
         /// <summary>
         /// Returns 1 when Point lies left of p1-to-p2, -1 when right and 0 on the line. The
